IPersistStream.IsDirty returns false whenever the native check does not return zero, so a failed check looks the same as an object with nothing to save. A caller that skips saving on false can then lose changes.

False should mean only that the object itself answered that it is unchanged. A failed check should throw a COMException carrying the HRESULT, as the other methods do. An object that does not implement the check (E_NOTIMPL) should count as changed, and so should any unexpected success code. The results for 0 and 1 must stay as they are, and the comments should describe the new behaviour.

IsDirty reduces the whole HRESULT to one comparison: it returns true when IPersistStream_IsDirty gives exactly 0 and false for everything else. The comment above that line says so openly, including that a negative code gives false and that the method never throws. Three different situations therefore share one answer: the object is unchanged, the object could not perform the check, and the call failed.

The wrong answer also falls on the dangerous side. The usual reason to ask IsDirty is to decide whether a save can be skipped, and false is the answer that permits skipping. A needless save costs some time, whereas a skipped one can lose work. If the native call returns 0x80004005, the present line compares that negative number with 0 and returns false, so the caller is told there is nothing to save although nobody has established that. The file header says that each method throws a COMException for a negative HRESULT, and IsDirty is the method that does not fit this description.

For ordinary failures I follow that convention: a negative hr throws a COMException with the text "Failed to call method." and the code attached. The alternative is to return true for every failure, which would also protect the data and would keep the method from throwing. I prefer the exception because a code such as 0x80004005 or an invalid pointer error says that something is wrong with the object or the call. Answering true would hide that and send the caller on to Save with an object that has just failed.

E_NOTIMPL deserves separate treatment. It does not report a broken object; it says that this object does not offer a dirty check. Throwing there would make IsDirty unusable for such an object, even though there is a sensible answer: since it cannot confirm that it is unchanged, it has to be treated as changed. With 0x80004001 the present code returns false, and the new code returns true. The test for E_NOTIMPL has to come before the general test for a negative hr, because that value is negative as well and would otherwise throw.

Positive codes other than 1 are the remaining gap. Only S_FALSE states that the object is unchanged, so after the failure checks I compare with S_FALSE instead of 0. A return of 0 still gives true and a return of 1 still gives false, exactly as now. An unexpected success code such as 2 gives false today and gives true afterwards, which follows the same rule that false needs an explicit answer. I give names to S_FALSE and E_NOTIMPL as private constants in IPersistStream, because the bare numbers would not explain why these two values are special. E_NOTIMPL needs an unchecked cast, since 0x80004001 does not fit in an int as a positive constant.

The change has one consequence that belongs in the documentation of Save. Its bClearDirty parameter is described as clearing the dirty flag after saving, and a reader may expect IsDirty to return false after Save with true. For an object that answers E_NOTIMPL, IsDirty keeps returning true however often it is saved, so code that saves until the object is clean would never finish. I state this at the parameter. The file header also needs a sentence about E_NOTIMPL, because that code is now the one negative HRESULT that does not lead to an exception.

Callers can notice this, since IsDirty can now throw where it used to return false. The signature is unchanged, so everything still compiles. StmUtil.cs works through GetClassID, Save and Load, and those methods behave as before. Any other code that calls IsDirty still has to be checked for whether it copes with a COMException.

A test should pin down each kind of return value, probably with a small native stub object whose IsDirty result can be set. The values 0 and 1 should give true and false, 2 and 0x80004001 should give true, and 0x80004005 should throw a COMException whose ErrorCode is that same value. The E_NOTIMPL case matters most, because swapping the two checks would break it without affecting any of the others.

@@ -2,7 +2,9 @@
  * Wraps native persistence components. _IPersist supplies GetClassID to both IPersist and
  * IPersistStream; IPersistStream adds dirty checking, loading from and saving to an IStream
  * wrapper, and a size query. Each method passes m_ip and the unwrapped argument pointers to an
- * exported function and throws a COMException only for a negative HRESULT. The GuidAttribute on
+ * exported function and throws a COMException only for a negative HRESULT. The one negative code
+ * that does not throw is E_NOTIMPL from the dirty check: an object that cannot tell whether it has
+ * changed is reported as changed, so that its state is not left unsaved. The GuidAttribute on
  * each class is the IID that ComObject's QueryInterface sends to native code, so the two derived
  * classes resolve to different interfaces even though they share a base.
  */
@@ -92,18 +94,41 @@
 
     //-----------------------------------------------------------------
     //
+    // HRESULT values that IsDirty tells apart...
+    //
+    //-----------------------------------------------------------------
+    // The only result that states that the object has not changed since it was last saved.
+    private const int S_FALSE = 1;
+
+    // The object does not implement the dirty check, so it cannot state whether it has changed.
+    private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+    //-----------------------------------------------------------------
+    //
     // Methods...
     //
     //-----------------------------------------------------------------
     /// <summary>
     /// This method checks an objectís state for alterations since it was last saved. 
-    /// If the object has been changed, true is returned; otherwise, false is returned.
+    /// If the object has been changed, true is returned. False is returned only when the object
+    /// itself answers that it is unchanged, so a caller may safely skip saving on false.
+    /// An object that does not implement the check is reported as changed.
     /// </summary>
+    /// <exception cref="COMException">The check failed, so it is unknown whether the object 
+    /// has been changed.</exception>
     public bool IsDirty() 
     {
-      // Only a return of exactly zero counts as dirty: a result of 1, or any negative code, gives
-      // false, and this method never throws.
-      return IPersistStream_IsDirty(m_ip) == 0;
+      int hr = IPersistStream_IsDirty(m_ip);
+      // E_NOTIMPL is negative too, so it has to be handled before the general failure check.
+      if (hr == E_NOTIMPL) {
+        return true;
+      }
+      if (hr < 0) {
+        throw new COMException("Failed to call method.", hr);
+      }
+      // Zero means dirty. Any other success code except S_FALSE does not confirm that the object is
+      // unchanged, so it counts as dirty as well.
+      return hr != S_FALSE;
     }
 
     /// <summary>
@@ -135,7 +160,9 @@
     /// <param name="ipStm">A reference to the IStream interface of the stream that will contain the object being saved.</param>
     /// <param name="bClearDirty">Indicates whether to clear the dirty flag of the IPersistStream in the same method 
     /// call after saving is done. true indicates that the flag should be cleared; false indicates that the 
-    /// flag should be left unchanged.</param>
+    /// flag should be left unchanged. An object that does not implement the dirty check has no flag to 
+    /// report, so IsDirty keeps returning true for it even after a save with true. Do not repeat 
+    /// saving until IsDirty returns false.</param>
     public void Save(IStream stream, bool bClearDirty)
     {
       // bClearDirty goes through P/Invoke's default bool marshalling, a four-byte Win32 BOOL.
